ONVIF discovery queries each requested manufacturer scope in turn, but one failing scope throws away everything. If the first scope finds four cameras and the second raises an ONVIF error, the caller gets only the error message and the remaining scopes are never asked. Discovery should carry on with the other scopes and deliver the cameras that were found, with a normal ending and the failed scope named in the log. The error should still reach the caller, with the same message text as today, when no camera was found at all. Non-ONVIF failures should keep ending the run.

LaunchesOnvifDeviceDiscovery walks action.ManufacturerScopes and asks the manager once per scope, collecting converted cameras in a local list. The whole walk sits inside one try block whose only catch is for OnvifException. So the unit of failure is the entire run, although the unit of work is a single scope. That mismatch is the cause of the problem.

When the manager raises an OnvifException for any scope, control leaves the foreach at once. The local list is dropped, because action.DiscoveredDevices is only assigned after the loop has finished. The catch then calls SetDiscoveryOver with e.Message. The cameras that earlier scopes already returned are lost, and later scopes are never queried, even though nothing suggests they would fail too.

Take three scopes, where the first returns four distinct cameras, the second raises an OnvifException with the message "timeout", and the third would return two further cameras. Under the present code the caller gets SetDiscoveryOver(action, "timeout") and no device list is attached to the action. With the new behaviour the third scope is still asked, the action carries six devices, and SetDiscoveryOver receives null as its message.

The natural fix is to move the handling of OnvifException down to the single query. I put the manager call into a QueryScope method that catches that exception, logs it together with the scope, records it in a list and returns null. The present loop already treats a null answer from the manager as "nothing to add", so a failed scope fits that convention without a special case in the loop.

The harder question is what to tell the caller when some scopes fail and others do not. SetDiscoveryOver takes an action and a message, and in these lines null means success while an exception message means failure. Passing both devices and a message would be a new combination, and code that reacts to the end of a discovery probably treats any message as a failure and ignores the devices. I prefer to stay inside the two endings that already exist.

That leaves a rule to choose between them. If at least one camera was collected, the run ends as a success and the failures live in the log. If none was collected and at least one scope failed, the run ends with an error. I do not want to require that every scope failed before reporting the error: when one scope fails and the other answers with no cameras, an empty success would tell the operator that there is nothing on the network, while in truth part of the search never worked.

For the error text I use the message of the first recorded failure. With a single scope that raises "timeout", the present code passes "timeout" and leaves DiscoveredDevices unassigned, and the new code does exactly the same. With two scopes that raise "timeout" and then "refused", the present code stops at the first and passes "timeout"; the new code asks both, logs both, and still passes "timeout". Joining the messages would be more complete, but it would alter a text that callers may display, for little gain when the log holds each failure.

I limit the tolerance to OnvifException. That is the type the method already singles out, and it is the one that plausibly describes a query going wrong. Any other exception probably points at a programming mistake or a broken environment, and carrying on past it would hide it. Such exceptions still leave the method and arrive in the catch blocks of LaunchDiscoverer, which log them and pass their message on. Cameras collected before such an exception are still discarded, as they are today.

Once the query has its own handler, the outer try in LaunchesOnvifDeviceDiscovery has hardly anything left to catch. Conversion only copies fields into a new object, and merging only compares and appends. If an OnvifException did appear outside the query, LaunchDiscoverer has a handler for it that does the same job. So I drop the outer block rather than keep two layers that look as if they share a duty. The log text for a failing query changes as a result: it names the new method and the scope.

The merging moves into its own method, AddNewDevices, with the same rules. A null list is ignored, a null conversion is skipped, and a camera is added only if camerasAreEquals finds no match among those already collected. A camera that answers for two scopes still appears once, and this also holds when a failed scope lies between the two. The order of the result remains the order of scopes and of the answers within each scope.

A few edge cases follow from the rule. An empty scope list performs no query, records no failure, and still ends with an empty device list and a null message. Scopes that all answer with no cameras and no error end the same way. A scope that fails after others returned only cameras already known changes nothing, since the collected list is not empty. Creation of the manager also happens inside the guarded call, so an OnvifException raised there is counted against the scope being asked and creation is tried again for the next one.

There is one cost that callers can notice. A run that used to stop at the first failing scope now asks the rest, each with the same DiscoveryDuration, so a run with an early failure can last longer than before. I think that is what someone who passed several scopes expects, because a run without failures takes that time already. MaximumDevices keeps its meaning as a limit for each query, not for the merged list.

The partial case needs a trace, because the caller no longer hears of it. Each failure is logged at error level with its exception and scope, and at the end an info line gives the number of devices kept and the number of scopes that failed. Nothing has to change where the discoverer is created: DiscovererFactory uses the constructor without arguments, and that stays. The comments that describe failure handling do need to be brought in line, since they say that exceptions raised during discovery are reported through SetDiscoveryOver.

A test should pin down four outcomes: a failure in the middle keeps the cameras from both sides and passes null; a failure with no cameras anywhere passes the first message and attaches no list; two failing scopes pass the message of the first while both are asked; and a non-ONVIF exception after a successful scope still ends with its own message. The manager is reached through a property of the discoverer, so such a test probably needs a way to substitute it, which still has to be checked and which I leave out of this change.

@@ -2,8 +2,10 @@
  * Runs ONVIF device discovery for the base discoverer. CreateDiscoverAction turns the parameter
  * dictionary into an OnvifDiscoverAction, and LaunchDiscoverer takes that action and queries a
  * lazily created OnvifDiscoveryManager once per manufacturer scope. The returned cameras are
- * converted, de-duplicated, stored on the action and handed to SetDiscoveryOver. Failures are
- * logged and also end in SetDiscoveryOver, carrying the exception message instead of devices.
+ * converted, de-duplicated, stored on the action and handed to SetDiscoveryOver. A scope whose
+ * query raises an OnvifException is logged and skipped, so the cameras of the other scopes are
+ * kept; the error is reported only when no camera was found at all. Any other failure is logged
+ * and ends in SetDiscoveryOver, carrying the exception message instead of devices.
  * Dispose releases the manager only if one was ever created.
  */
 #region
@@ -101,9 +103,10 @@
             }
 
           
-            // Exceptions raised during discovery, including the ArgumentNullException for null
+            // Exceptions that end the discovery, including the ArgumentNullException for null
             // ManufacturerScopes, are logged and reported through SetDiscoveryOver with their
-            // message rather than propagated.
+            // message rather than propagated. An OnvifException raised by the query of one scope
+            // does not get here, see QueryScope.
             try
             {
                 LaunchesOnvifDeviceDiscovery(action);
@@ -143,7 +146,8 @@
 
         /// <summary>
         /// Runs one query per manufacturer scope with the same duration, maximum and contract type,
-        /// so MaximumDevices limits each query, not the merged result.
+        /// so MaximumDevices limits each query, not the merged result. A scope that fails with an
+        /// OnvifException does not stop the queries of the following scopes.
         /// </summary>
         private void LaunchesOnvifDeviceDiscovery(OnvifDiscoverAction action)
         {
@@ -166,48 +170,38 @@
                 throw new ArgumentNullException("action.ManufacturerScopes", "The parameter 'action.ManufacturerScopes' is null");
             }
 
-            // Only OnvifException is handled here; other exceptions reach the catch blocks in
-            // LaunchDiscoverer.
+            IList<DiscoveredDevice> discoveredDevices = new List<DiscoveredDevice>();
+            IList<OnvifException> scopeFailures = new List<OnvifException>();
+
+            // An empty scope list performs no query and still reports an empty device list.
+            foreach (Uri scope in action.ManufacturerScopes)
+            {
+                AddNewDevices(discoveredDevices, QueryScope(action, scope, scopeFailures));
+            }
+
+            ReportDiscoveryResult(action, discoveredDevices, scopeFailures);
+        }
+
+        /// <summary>
+        /// Queries a single manufacturer scope. An OnvifException is logged with the scope, added
+        /// to scopeFailures and answered with null, so that the next scope can be queried. Other
+        /// exceptions reach the catch blocks in LaunchDiscoverer.
+        /// </summary>
+        private IList<OnvifCameraDevice> QueryScope(OnvifDiscoverAction action, Uri scope, IList<OnvifException> scopeFailures)
+        {
             try
             {
-                IList<DiscoveredDevice> discoveredDevices = new List<DiscoveredDevice>();
-
-                // An empty scope list performs no query and still reports an empty device list.
-                foreach (Uri scope in action.ManufacturerScopes)
-                {
-                    IList<OnvifCameraDevice> onvifDevices = OnvifDiscoveryManager.LaunchesOnvifDeviceDiscovery(action.DiscoveryDuration,
-                                                                                                               action.MaximumDevices,
-                                                                                                               action.ContractType,
-                                                                                                               scope);
-                    if (onvifDevices != null)
-                    {
-                        foreach (OnvifCameraDevice onvifCameraDevice in onvifDevices)
-                        {
-                            DiscoveredDevice convertedDevice = ConvertOnvifCameraDeviceToDiscoveredDevice(onvifCameraDevice);
-                            if (convertedDevice != null)
-                            {
-                                // True when an equal device is already collected, so a camera
-                                // answering for two scopes is added once.
-                                var cameraIsNotFind = discoveredDevices.Any(x => camerasAreEquals(x, convertedDevice));
-                                if (!cameraIsNotFind)
-                                {
-                                    discoveredDevices.Add(convertedDevice);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Devices are attached before SetDiscoveryOver is called with a null message on
-                // success.
-                action.DiscoveredDevices = discoveredDevices;
-                SetDiscoveryOver(action, null);
+                return OnvifDiscoveryManager.LaunchesOnvifDeviceDiscovery(action.DiscoveryDuration,
+                                                                          action.MaximumDevices,
+                                                                          action.ContractType,
+                                                                          scope);
             }
             catch (OnvifException e)
             {
-                string message = GetType().Name + " - Method LaunchesOnvifDeviceDiscovery - An ONVIF exception occurs.";
-                m_Logger.Error(message, e);
-                SetDiscoveryOver(action, e.Message);
+                string message = GetType().Name + " - Method QueryScope - An ONVIF exception occurs for the scope '" + scope + "'.";
+                m_Logger.Error(message, e);
+                scopeFailures.Add(e);
+                return null;
             }
         }
 
@@ -220,6 +214,29 @@
             var test1 = x.Uuid.Equals(convertedDevice.Uuid);
             var test2 = String.Equals(x.SerialNumber, convertedDevice.SerialNumber);
             return (test1 && test2);
+        }
+
+        /// <summary>
+        /// Converts the cameras of one scope and appends those not collected yet. A null list, as
+        /// given for a failed scope, adds nothing.
+        /// </summary>
+        private void AddNewDevices(IList<DiscoveredDevice> discoveredDevices, IList<OnvifCameraDevice> onvifDevices)
+        {
+            if (onvifDevices == null)
+            {
+                return;
+            }
+
+            foreach (OnvifCameraDevice onvifCameraDevice in onvifDevices)
+            {
+                DiscoveredDevice convertedDevice = ConvertOnvifCameraDeviceToDiscoveredDevice(onvifCameraDevice);
+
+                // A camera answering for two scopes is added once.
+                if (convertedDevice != null && !discoveredDevices.Any(x => camerasAreEquals(x, convertedDevice)))
+                {
+                    discoveredDevices.Add(convertedDevice);
+                }
+            }
         }
 
         /// <summary>
@@ -244,6 +261,32 @@
             return discoveredDevice;
         }
 
+        /// <summary>
+        /// Ends the discovery. Without any device, the message of the first failed scope is
+        /// reported; otherwise the devices are reported and failed scopes appear only in the log.
+        /// </summary>
+        private void ReportDiscoveryResult(OnvifDiscoverAction action, IList<DiscoveredDevice> discoveredDevices, IList<OnvifException> scopeFailures)
+        {
+            if (scopeFailures.Count > 0)
+            {
+                if (m_Logger.IsInfoEnabled)
+                {
+                    m_Logger.Info(GetType().Name + " - Discovery incomplete [ {Devices : " + discoveredDevices.Count + "}, {FailedScopes : " + scopeFailures.Count + "} ].");
+                }
+
+                if (discoveredDevices.Count == 0)
+                {
+                    SetDiscoveryOver(action, scopeFailures[0].Message);
+                    return;
+                }
+            }
+
+            // Devices are attached before SetDiscoveryOver is called with a null message on
+            // success.
+            action.DiscoveredDevices = discoveredDevices;
+            SetDiscoveryOver(action, null);
+        }
+
         #endregion
     }
 }
